Owned pets can only ever be gained. The manager has sell gold for every grade and level and a reward-point table per grade, but nothing lets a player release a pet. A release response from the server cannot be applied: the pet would stay owned, could stay mounted, and gold and pet points would not change. We need to apply such a response, which carries the pet id and a user object with gold and pet points as the gacha response does. Applying it should remove the pet, clear the mount if that pet was mounted, update gold and pet points and remember what the release gave. The pet screen also needs a preview of the gold and points a release would return for an owned pet, based on its grade and current level.

The manager keeps the owned pets in m_kPetList, and the only thing that ever changes that list is AddPetOwn, reached from the two gacha parsers. SetPetOwn changes a level in place. Nothing removes an entry. The grade table tells a different story. Each PetGradeInfo row carries an iSellGold next to its iLevelUpGold, and there is a separate PetGradeReward table of reward points per grade. So the data for releasing a pet is already loaded, but the manager has no operation that uses it to take a pet away.

The second gap sits in the sell price lookup itself. GetPetSellGold(grade) returns the iSellGold of the first row with that grade and ignores the level. Because the table holds one row per grade and level, it can give a different sell price for each level. A release value taken from GetPetSellGold would always be the level-1 price, or whichever row happens to come first. For a release, the value has to come from the row that matches the owned pet's current level.

I want three pieces. The first is a private removal that keeps m_kPetList and m_pCurPet consistent. The second is a parser for the release response in the same style as ParsePetUpData and ParsePetGachaData. The third is a pair of preview queries that the pet screen can show before the player confirms. I also add a level-aware sell gold lookup. I leave the grade-only GetPetSellGold exactly as it is, because other code may depend on its first-row behaviour, and its comment stays true.

The removal mirrors SetPetOwn: it scans by GetPet().GetId(). It walks backwards so that RemoveAt does not skip entries. The list should never hold two entries with the same id, since AddPetOwn checks IsExistPet, but a backward loop costs nothing and matches SetPetOwn, which also updates every matching entry. The important part is the mount. m_pCurPet is a reference into the owned list, set by SetCurPet through GetPetOwn. If the mounted pet is released and m_pCurPet is left alone, GetCurPet would return a PetOwn that no longer appears in GetPetList. So when the entry being removed is the same object as m_pCurPet, the removal sets m_pCurPet to null. This is the same rule SetCurPet already applies to an id that is not owned. The removal returns whether anything was removed, so the parser can tell a real release from a stale id.

For the response shape I avoid new keys where I can. The gacha parsers already read "petCsvId" at the top level and a "user" object with "petPoint", and ParsePetGachaData reads "gold" from that same object. The release parser reads exactly those: "petCsvId", then user["gold"] and user["petPoint"]. It applies them through PlayerManager.GetInst().SetGold and m_iPetPoint, as the gacha path does. I considered the top-level "userGold" that ParsePetUpData uses. A release changes both gold and points, though, and the user object already bundles both, so following the gacha shape keeps one source for both values.

The parser also has to record what the release gave so the UI can show it, the same way m_isNewGacha and m_iGachaPetId hold the gacha result. I add three public fields next to those: the released pet id, the gold gained and the points gained. I compute the gains as the difference between the server's new values and the values PlayerManager holds just before the parser overwrites them. That way the server stays the authority, and the client does not trust its own sell table for the amount actually paid. The order matters. The differences must be taken before SetGold and the m_iPetPoint assignment run, or they would always come out 0.

If the response names an id the player does not own, for example because the owned list was already refreshed, the parser still applies gold and points, since those are the server's values. It records 0 as the released pet id, so the UI can tell that no pet left the list. This matches ParsePetUpData, whose comment says an unowned id updates only the gold.

The level-aware sell lookup takes grade and level. It returns the iSellGold of the first row that matches both, as GetPetLevelUpGold does for the level-up cost. When no row matches that pair, it falls back to GetPetSellGold(grade), so a table without per-level rows still yields the grade price instead of 0. The preview queries take a pet id, resolve it through GetPetOwn and return 0 when the pet is not owned, in line with the other lookups here that return 0 on no match. GetPetReleaseGold uses the owned pet's grade from GetPet().GetGrade() and its level from GetLevel(). GetPetReleasePoint uses GetPetGradeReward on the grade. The reward table is keyed only by grade, so the points probably do not depend on level, and the preview follows the table.

Here is an example. Pet 7 has grade 2 and is owned at level 3 and mounted. The grade table holds rows (2, 1, 100, 50), (2, 2, 150, 60) and (2, 3, 200, 70), and the grade 2 reward row gives 5 points. Today GetPetSellGold(2) returns 50 whatever the level, and there is no per-pet preview at all. With the new lookup, GetPetReleaseGold(7) returns 70 and GetPetReleasePoint(7) returns 5. If the grade table had only the level-1 row, the fallback would give 50 and the preview would still not be 0.

Now suppose the player holds 1000 gold and 10 points and a release response arrives with petCsvId 7, user gold 1070 and user petPoint 15. Today nothing can parse it, so pet 7 stays in the owned list and stays mounted until a full reload. With the parser, m_iReleaseGold becomes 70, m_iReleasePoint becomes 5 and m_iReleasePetId becomes 7. Gold is set to 1070 and points to 15. Pet 7 leaves GetPetList, and GetCurPet returns null. If the same response named pet 9, which is not owned, gold and points would still become 1070 and 15, the gains would still be 70 and 5, and m_iReleasePetId would be 0.

Clearing the mount has a consequence outside this class. One network path reads GetCurPet().GetLevel() without a null check, while the relay path does check GetCurPet() for null. After releasing a mounted pet, that unchecked read would probably need to be guarded, or reached only when a pet is mounted. This still has to be checked where it is used. The same situation can already arise from a null mountPetCsvId in ParsePetMountData, so the release path does not introduce a new kind of state.

The server route still has to be hooked up to the new parser wherever the others are registered, as "pet/gacha" is. That is outside this class. Comments need updating: the file header, which says the parsers update owned pets, the current pet and values on PlayerManager, and the m_pCurPet comment, which should mention that a release clears it. The m_kPetList comment about unique ids stays true, because removal cannot create duplicates.

Tests should pin down several things. Releasing a mounted pet leaves GetCurPet null and GetPetList without the id. Releasing an unmounted pet keeps the mount untouched. The recorded gains equal the server values minus the previous PlayerManager values. An unowned id still applies gold and points and records 0 as the released id. GetPetReleaseGold picks the row for the owned level rather than the first row of the grade, and falls back to the grade price when the level row is missing. Both previews return 0 for a pet that is not owned.

@@ -1,7 +1,9 @@
 /*
  * Holds pet definition tables, the player's owned pets, the mounted pet and gacha results in a
  * lazily created single instance. The parse methods take server JSON responses and update owned
- * pets, the current pet and values on PlayerManager. Lookups are linear scans over lists and
+ * pets, the current pet and values on PlayerManager. Owned pets are added by the gacha parsers
+ * and removed only by the release parser, which also clears the mount when the released pet was
+ * the mounted one. Lookups are linear scans over lists and
  * return 0 or null when nothing matches. Nothing here adds to the definition tables; the getters
  * return the live lists by reference. Because AddPetOwn resolves pets through m_kPetInfoMap, the
  * definitions must be in place before any gacha data is parsed.
@@ -87,7 +89,8 @@
     /// </summary>
     private List<PetOwn> m_kPetList;
     /// <summary>
-    /// The mounted pet. It is null when no pet is mounted or when the mounted id is not owned.
+    /// The mounted pet. It is null when no pet is mounted or when the mounted id is not owned,
+    /// including after the mounted pet has been released.
     /// </summary>
     private PetOwn m_pCurPet;
     private List<int> m_kPetUnlockList;
@@ -98,6 +101,14 @@
     public bool m_isNewGacha;
     public int m_iGachaPetId;
     public bool m_isDirectPetPoint;
+    /// <summary>
+    /// The release parser sets these fields: the id that was released, or 0 when the id was not
+    /// owned, and the gold and pet points the release returned. The gains are the difference
+    /// between the server's values and the values PlayerManager held before the response.
+    /// </summary>
+    public int m_iReleasePetId;
+    public int m_iReleaseGold;
+    public int m_iReleasePoint;
 
     public PetManager() {
 
@@ -186,6 +197,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes every owned entry with the id and returns whether one was removed. When a removed
+    /// entry is the mounted pet, the mount is cleared, so GetCurPet never returns a pet that is no
+    /// longer in the owned list.
+    /// </summary>
+    bool RemovePetOwn(int iPetId)
+    {
+        bool isRemoved = false;
+        for (int i = m_kPetList.Count - 1; i >= 0; i--)
+        {
+            if (m_kPetList[i].GetPet().GetId() == iPetId)
+            {
+                if (m_pCurPet == m_kPetList[i])
+                {
+                    m_pCurPet = null;
+                }
+                m_kPetList.RemoveAt(i);
+                isRemoved = true;
+            }
+        }
+        return isRemoved;
+    }
+
     public PetOwn GetPetOwn(int iPetId)
     {
         if (m_kPetList != null)
@@ -288,6 +322,35 @@
     }
 
     /// <summary>
+    /// Applies a release response: removes the released pet from the owned list, clears the mount
+    /// when that pet was mounted, and applies the gold and pet points from the user object. The
+    /// gains are taken before the new values are applied. An unowned id still updates gold and
+    /// pet points, but sets m_iReleasePetId to 0.
+    /// </summary>
+    public void ParsePetReleaseData(JsonObjectCollection data)
+    {
+        int petCsvId = int.Parse(data["petCsvId"].GetValue().ToString());
+        JsonObjectCollection user = (JsonObjectCollection)data["user"];
+        int userGold = int.Parse(user["gold"].GetValue().ToString());
+        int petPoint = int.Parse(user["petPoint"].GetValue().ToString());
+
+        m_iReleaseGold = userGold - PlayerManager.GetInst().GetGold();
+        m_iReleasePoint = petPoint - PlayerManager.GetInst().m_iPetPoint;
+
+        if (RemovePetOwn(petCsvId))
+        {
+            m_iReleasePetId = petCsvId;
+        }
+        else
+        {
+            m_iReleasePetId = 0;
+        }
+
+        PlayerManager.GetInst().SetGold(userGold);
+        PlayerManager.GetInst().m_iPetPoint = petPoint;
+    }
+
+    /// <summary>
     /// Returns the cost from the first row that matches both grade and level. A missing pair yields
     /// 0, which cannot be told apart from a free level-up.
     /// </summary>
@@ -319,6 +382,22 @@
     }
 
     /// <summary>
+    /// Returns the sell price from the first row that matches both grade and level. When no row
+    /// matches the pair, the grade price from GetPetSellGold(grade) is used instead.
+    /// </summary>
+    public int GetPetSellGold(int grade, int level)
+    {
+        for(int i = 0; i < m_kPetGradeInfo.Count; i++)
+        {
+            if(m_kPetGradeInfo[i].iGrade == grade && m_kPetGradeInfo[i].iLevel == level)
+            {
+                return m_kPetGradeInfo[i].iSellGold;
+            }
+        }
+        return GetPetSellGold(grade);
+    }
+
+    /// <summary>
     /// For example, grade 2 listed with levels 1 to 5 gives 5. Duplicate or skipped levels would
     /// make the count differ from the highest level.
     /// </summary>
@@ -377,6 +456,34 @@
         return 0;
     }
 
+    /// <summary>
+    /// Previews the gold a release of the owned pet would return, from its grade and current
+    /// level. Returns 0 when the pet is not owned.
+    /// </summary>
+    public int GetPetReleaseGold(int iPetId)
+    {
+        PetOwn petOwn = GetPetOwn(iPetId);
+        if (petOwn == null)
+        {
+            return 0;
+        }
+        return GetPetSellGold(petOwn.GetPet().GetGrade(), petOwn.GetLevel());
+    }
+
+    /// <summary>
+    /// Previews the pet points a release of the owned pet would return, from the reward row of its
+    /// grade. Returns 0 when the pet is not owned or the grade has no reward row.
+    /// </summary>
+    public int GetPetReleasePoint(int iPetId)
+    {
+        PetOwn petOwn = GetPetOwn(iPetId);
+        if (petOwn == null)
+        {
+            return 0;
+        }
+        return GetPetGradeReward(petOwn.GetPet().GetGrade());
+    }
+
     public List<PetPointInfo> GetPetPointInfo()
     {
         return m_kPetPointInfo;
